The custom action tests are not isolated from the machine they run on. The result-file test overwrites CustomActions.json in the real temp folder and then deletes it, so a result left there by an actual install is lost, and two runs at once can trip over each other. Set-up also changes SystemDrive for the whole process and leaves it changed if set-up fails partway. Every test should work only in its own folder, leave existing temp files alone, and put the environment back even after a failed set-up. All current checks must stay.

GetCustomActionsResult_ReadsInstallIisResultFile builds its path from Path.GetTempPath() and the fixed name CustomActions.json, writes to it twice, and deletes it in a finally block. That folder belongs to the user account, not to the test. The name is the one the installer action reads, so any machine where the installer has really run may have such a file there.

Take a developer machine whose temp folder holds CustomActions.json with the text InstallIISResult:0. Under the present code the first write turns it into InstallIISResult:3010, the second into "no result", and the finally block deletes it. The test passes and the original content is gone. Nothing in the test looks at whether a file was there beforehand.

The same fixed path is a problem between processes. If two test runs overlap, one can write "no result" between the other's write of 3010 and its read. The second run then gets null where it expects a result object, and fails on the InstallIISResult access for no fault of the action. The install folder does not have this weakness, because its name carries a new Guid for each instance.

The second gap is in the constructor. It sets SystemDrive for the whole process and only then creates the install folder and writes appsettings.json. xUnit disposes a test instance only once it has been constructed, so if either file operation throws, Dispose never runs and SystemDrive keeps pointing at a temporary path for everything that follows in the process.

The smallest repair for the result file would be to read any existing content first and write it back in the finally block. I decide against it. It still leaves a window in which the real file is wrong, it does nothing for overlapping runs, and a killed process would still lose the content. The class already has a better pattern: SystemDrive is redirected so that the action lands in a private folder. I apply the same idea to the temp folder.

So each instance gets one root folder, with a temp subfolder and the SystemDrive path inside it. The variables to redirect are TMP and TEMP, which Windows consults, and TMPDIR, which .NET consults on Unix. Setting all three on every platform is harmless and avoids a platform switch in the test. The root is computed in a field initializer, which runs before the constructor body, so it is still based on the temp folder that was in force before the redirect.

Redirecting only works if the action looks up the temp folder when it is called, rather than once in a static field. It probably does, since the present test finds the file through Path.GetTempPath(), but that needs checking in the action itself. The tests are written so that a wrong assumption shows up: the result file goes into _tempDir explicitly, so if the action looked elsewhere the 3010 assertion would fail instead of the shared file being overwritten.

Putting both locations under one root also simplifies the clean-up. At present Dispose has to search the temp folder by prefix, because on Linux the backslashes in the install path are ordinary characters and the install folder becomes a sibling of _systemDrive. With SystemDrive at "sd" inside the root, that oddly named folder is still a sibling of "sd", but it sits inside the root as well. One recursive delete of the root then covers Windows and Linux alike.

To restore the environment I keep the earlier value of each variable in a dictionary, filled just before the variable is changed. A variable that was not set, which is normal for TMPDIR on Windows or TMP on Linux, is stored as null, and passing null back to SetEnvironmentVariable removes it again. Because only variables that were really changed are recorded, restoring is also correct when set-up stops halfway through the list.

For the failed set-up, the constructor body goes into a try block whose catch calls Dispose and rethrows. Dispose therefore has to tolerate a root that was never created, so it checks Directory.Exists before deleting. It restores the variables first and deletes afterwards, so a locked file that makes the delete fail cannot leave the process with a redirected temp folder. The original exception is rethrown with a bare throw; only a failure in the clean-up itself would hide it.

The result-file test keeps its two assertions, 3010 for InstallIISResult:3010 and null for "no result". Its finally block has no job left, since the file lives in the private folder and goes with it. With the same starting point as before, a real CustomActions.json holding InstallIISResult:0, the test now writes only under its own root and the real file still says InstallIISResult:0 afterwards.

The isolation deserves a test of its own, otherwise a later simplification could quietly bring the shared path back. I can pin it without touching the real temp folder by creating a second instance of the class inside a test. Its root then lies within the first instance's temp folder, so the outer folder plays the part of the machine's real one. The outer CustomActions.json holds InstallIISResult:3010 while the inner one holds "no result".

While the inner instance is alive the action must return null, which shows that it follows the redirect at call time. After disposal the outer file must still contain InstallIISResult:3010, SystemDrive must equal the outer _systemDrive again, the inner root must be gone, and the action must once more return 3010. That last step also proves that the temp variables were restored and not merely that the outer file survived.

The variables remain process-wide, as SystemDrive already is. Tests within this class run one after another under xUnit, so they do not disturb each other; a different test class running in parallel would see the redirected temp folder for a while, and whether any such class depends on it still has to be checked. The comments that describe the temporary folder and the prefix search change along with the code, so that they describe the single root.

@@ -1,12 +1,13 @@
 /*
- * Tests the installer custom actions without an installer. Each test points the SystemDrive
- * environment variable at a new temporary folder and writes a known appsettings.json into the
- * expanded CustomActions.InstallDir. It then runs Set_AppConfig through a Session whose log goes
+ * Tests the installer custom actions without an installer. Each test points the SystemDrive and
+ * temp folder environment variables into a new root folder and writes a known appsettings.json
+ * into the expanded CustomActions.InstallDir. Set_AppConfig runs through a Session whose log goes
  * to a StringWriter, with semicolon-separated CustomActionData. Assertions compare the rewritten
- * file text and the log. Dispose restores SystemDrive and removes every folder created under the
- * temporary name.
+ * file text and the log. Dispose restores the environment variables and removes the root folder,
+ * so nothing in the real temp folder is read, overwritten or left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WixToolset.Dtf.WindowsInstaller;
 using Xunit;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The install folder is %SystemDrive%\Program Files (x86)\Sollaren\S3Api\: SystemDrive points at
-    /// a temporary folder (on Linux the backslashed rest becomes one folder name).
+    /// a path in the test's root folder (on Linux the backslashed rest becomes part of one folder
+    /// name, which is still inside the root).
     /// </summary>
     public class CustomActionsTests : IDisposable
     {
@@ -43,33 +45,68 @@
 }";
 
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own folder.
+        /// The variables that decide the temp folder: TMP and TEMP on Windows, TMPDIR on Unix.
         /// </summary>
-        private readonly string _systemDrive = Path.Combine(Path.GetTempPath(), "sd-" + Guid.NewGuid().ToString("N"));
-        private readonly string _originalSystemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+        private static readonly string[] TempVariables = { "TMP", "TEMP", "TMPDIR" };
+
+        /// <summary>
+        /// xUnit builds a new instance per test, so each test gets its own root folder. The path is
+        /// computed before the constructor redirects the temp folder.
+        /// </summary>
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "sd-" + Guid.NewGuid().ToString("N"));
+        private readonly string _systemDrive;
+        private readonly string _tempDir;
+        private readonly Dictionary<string, string> _originalVariables = new Dictionary<string, string>();
         private readonly string _appSettingsPath;
         private readonly StringWriter _log = new StringWriter();
 
         public CustomActionsTests()
         {
-            // Process-wide change; it makes the InstallDir expansion land under the temporary
-            // folder.
-            Environment.SetEnvironmentVariable("SystemDrive", _systemDrive);
-            var installDir = Environment.ExpandEnvironmentVariables(CustomActions.InstallDir);
-            Directory.CreateDirectory(installDir);
-            _appSettingsPath = Path.Combine(installDir, "appsettings.json");
-            File.WriteAllText(_appSettingsPath, AppSettings);
+            _systemDrive = Path.Combine(_root, "sd");
+            _tempDir = Path.Combine(_root, "temp");
+            try
+            {
+                Directory.CreateDirectory(_tempDir);
+                // Process-wide changes; they make the InstallDir expansion and the temp folder land
+                // under the root folder.
+                Redirect("SystemDrive", _systemDrive);
+                foreach (var name in TempVariables)
+                {
+                    Redirect(name, _tempDir);
+                }
+
+                var installDir = Environment.ExpandEnvironmentVariables(CustomActions.InstallDir);
+                Directory.CreateDirectory(installDir);
+                _appSettingsPath = Path.Combine(installDir, "appsettings.json");
+                File.WriteAllText(_appSettingsPath, AppSettings);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("SystemDrive", _originalSystemDrive);
-            // Matches by prefix because on Linux the install folder is a sibling named like
-            // "sd-…\Program Files (x86)\Sollaren\S3Api\" rather than a child of _systemDrive.
-            foreach (var dir in Directory.GetDirectories(Path.GetDirectoryName(_systemDrive), Path.GetFileName(_systemDrive) + "*"))
-            {
-                Directory.Delete(dir, true);
-            }
+            // Restored first, so a failing delete cannot leave the process redirected. A null value
+            // removes a variable that was not set before.
+            foreach (var original in _originalVariables)
+            {
+                Environment.SetEnvironmentVariable(original.Key, original.Value);
+            }
+
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
+        }
+
+        private void Redirect(string name, string value)
+        {
+            _originalVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private ActionResult SetAppConfig(string customActionData)
@@ -144,22 +181,34 @@
         [Fact]
         public void GetCustomActionsResult_ReadsInstallIisResultFile()
         {
-            // The action reads this fixed file in the temp folder; finally removes it so other
-            // runs start without it.
-            var resultPath = Path.Combine(Path.GetTempPath(), "CustomActions.json");
-            try
-            {
-                File.WriteAllText(resultPath, "InstallIISResult:3010");
-                Assert.Equal(3010, CustomActions.GetCustomActionsResult(_log.WriteLine).InstallIISResult);
-
-                File.WriteAllText(resultPath, "no result");
-                // Text without the InstallIISResult entry yields null rather than a result object.
+            // The action reads this fixed file name in the temp folder, here the test's own one.
+            var resultPath = Path.Combine(_tempDir, "CustomActions.json");
+            File.WriteAllText(resultPath, "InstallIISResult:3010");
+            Assert.Equal(3010, CustomActions.GetCustomActionsResult(_log.WriteLine).InstallIISResult);
+
+            File.WriteAllText(resultPath, "no result");
+            // Text without the InstallIISResult entry yields null rather than a result object.
+            Assert.Null(CustomActions.GetCustomActionsResult(_log.WriteLine));
+        }
+
+        [Fact]
+        public void Fixture_LeavesSurroundingTempFolderAndEnvironmentAlone()
+        {
+            // This test's temp folder plays the machine's real one for a second, inner instance.
+            var outerPath = Path.Combine(_tempDir, "CustomActions.json");
+            File.WriteAllText(outerPath, "InstallIISResult:3010");
+
+            var inner = new CustomActionsTests();
+            using (inner)
+            {
+                File.WriteAllText(Path.Combine(inner._tempDir, "CustomActions.json"), "no result");
                 Assert.Null(CustomActions.GetCustomActionsResult(_log.WriteLine));
             }
-            finally
-            {
-                File.Delete(resultPath);
-            }
+
+            Assert.False(Directory.Exists(inner._root));
+            Assert.Equal(_systemDrive, Environment.GetEnvironmentVariable("SystemDrive"));
+            Assert.Equal("InstallIISResult:3010", File.ReadAllText(outerPath));
+            Assert.Equal(3010, CustomActions.GetCustomActionsResult(_log.WriteLine).InstallIISResult);
         }
     }
 }
